Rolling back a component is meant to give it back the name and program links that the project file holds. Today the rollback works from what the file held when the job began. If the project is saved while the job is under way, the component is put back to the state from before that save, so it no longer matches the file and looks changed again. A rollback should bring the component to what the file holds at the moment it is changed. Components the file did not hold at the start should still be left alone.

The rollback works in two moves. LoadSavedComponent looks the component up in SavedProject.Components by the command's ComponentUId, stores the result in the field _saved and lets the saga continue. RestoreComponent later hands that same field to project.Restore inside ChangeProject. Nothing between the two asks again what the file holds, so the restore is only as fresh as the first lookup.

That gap matters because the two moves are separate steps with an await between them. Each incoming rollback command gets its own orchestrator, and the project is probably shared through its repository agent with other jobs, a save among them. I infer that a save can land between the steps; nothing in these lines prevents it. When it does, SavedProject should describe the new file while _saved still describes the old one, and the header's promise of the name the project file holds is broken.

Take a component saved as Pump_1 and renamed in memory to Pump_2. With no save in between, the first lookup finds Pump_1 and both the present and the new code restore Pump_1. Now let a save write Pump_2 after the lookup. The present code still passes the Pump_1 snapshot to Restore, so the component is called Pump_1 while the file says Pump_2. With the lookup repeated inside the change, Restore receives the Pump_2 snapshot and the component agrees with its file.

The lookup therefore belongs inside the function given to ChangeProject, because that function receives the project that is about to be changed. I considered loading the project again at the top of RestoreComponent and searching there, which would look much like the first step. That only narrows the window, since the change itself would still come after another await. Asking the very project being changed ties the snapshot and the restore to the same state, and it holds even if ChangeProject should run its function more than once.

I keep the first lookup, because it decides whether there is anything to roll back at all. If the component is not in the file at that point, RestoreComponent goes straight to ContinueSaga and never calls ChangeProject, exactly as now. The field now has a narrower role, so I rename it to _savedAtStart to say which moment it speaks for. Both lookups go through one small helper, FindSavedComponent, so that they cannot drift apart in how they match the component.

One case needs a decision: the file holds the component at the start, but a save has dropped it by the time of the change. The second lookup then yields null, and Restore has so far only been given a snapshot that was checked for null. I fall back to the one read at the start, which is what Restore receives today in that situation. Throwing from inside the change would add a new failure, and I don't want to assume that the function may return without a result.

The opposite case stays as it is. A component that is absent at the start and first saved a moment later is still left alone. Such a save has just written the component's current state, so there is normally nothing to undo. The header comment should say that the start of the job is what counts here, and also that a save in between wins, since neither is clear from its present wording.

A test should pin down the interleaving: let the first step run, replace the saved state with one holding a different name, then let the restore run and expect the newer name. Beside it belong the plain rollback, the component unknown to the file at the start, and the component dropped by a save in between, where the snapshot from the start must still reach Restore. The use of SavedProject on the project passed into the change compiles only if that is the same Project type that LoadOpenProject yields, which is very likely since both serve the same repository, but the build has to confirm it.

@@ -2,8 +2,10 @@
  * The job of RollbackComponentChangesCommand: the component gets back the name the project file
  * holds for it (a program's instance name and task links follow) and, for a task, its program
  * links, with the events of what changed; file names follow the files on disk and stay.
- * A component the file does not hold yet is left as it is. Replies RollbackComponentChangesResult
- * whatever the outcome.
+ * What the file holds is looked up at the moment of the change: when the project is saved while the
+ * job is under way, the component gets back what that save wrote, not what the file held before.
+ * A component the file does not hold when the job starts is left as it is.
+ * Replies RollbackComponentChangesResult whatever the outcome.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -35,7 +37,10 @@
 internal sealed class RollbackComponentChangesService : ProjectOrchestrator
 {
     private readonly RollbackComponentChangesCommand _command;
-    private ComponentSnapshot? _saved;
+
+    // What the file held when the job started: decides whether there is anything to roll back, and
+    // stands in when a save has dropped the component from the file since.
+    private ComponentSnapshot? _savedAtStart;
 
     public RollbackComponentChangesService(
         IAgent<Exception> errorHandler,
@@ -58,12 +63,27 @@
         if (!project.IsSome)
             return;
 
-        _saved = project.Unwrap().SavedProject.Components.Find(c => c.UniqueId == _command.ComponentUId);
+        _savedAtStart = FindSavedComponent(project.Unwrap());
         await ContinueSaga();
     }
 
-    private Task RestoreComponent() =>
-        _saved is null ? ContinueSaga() : ChangeProject(project => project.Restore(_saved));
+    private Task RestoreComponent()
+    {
+        if (_savedAtStart is not { } savedAtStart)
+            return ContinueSaga();
+
+        // The lookup belongs inside the change: the project being changed knows what its file holds
+        // now, while a save may have come in since the first step.
+        return ChangeProject(project => project.Restore(SavedComponentToRestore(project, savedAtStart)));
+    }
+
+    // A save that dropped the component leaves nothing newer to go by, so the snapshot read at the
+    // start is used then.
+    private ComponentSnapshot SavedComponentToRestore(Project project, ComponentSnapshot savedAtStart) =>
+        FindSavedComponent(project) ?? savedAtStart;
+
+    private ComponentSnapshot? FindSavedComponent(Project project) =>
+        project.SavedProject.Components.Find(c => c.UniqueId == _command.ComponentUId);
 
     protected override Task Reply(bool isFailure) => _command.Header.ResultChannel.Send(new RollbackComponentChangesResult());
 }
